The function tests check that refused or failed commands end with the right exit code and message, but not that they leave the printer and the working folder alone. The comment on the wrong-password unlock says the panel stays locked, yet nothing asserts it. Refused cpsend calls and a send of a missing file are never shown to record nothing, and unlocking without a lock password is not covered at all. Tighten these cases so a refused command is shown to have no effect on the device and to leave no output file.

Today the tests split cleanly into a success path that inspects the sandbox device and failure paths that, apart from the activate refusal's result file, only look at `ExitCode` and `Output`. In `SendDeliversTheFile` the missing-file run is checked for the "The specified file does not exist." text and 100 + 13, and then the test ends. In the cpsend test three refusals follow the one good call: advanced mode off, a wrong password, and no provider id. Each is judged by its code and message alone. So a regression where the tool reports the error but still pushes bytes to the printer would pass.

The clearest gap is in `CustomUiUnlocksOnlyWithTheLockPassword`. Its comment reads "Another lock password leaves the panel locked and is an auth error", but only the auth error is asserted. The state is read before (true after the lock) and after the correct unlock (false), never in between. Likewise the refused `cuilock` without `--cuilockpassword` is not checked against `CuiLocked`, and `cuiunlock` without that option is never run.

I want one theme across these places: a refused command has no side effect. For send and cpsend the observable effect is the `DataReceived` list on the device. The tests already pin it with `.Single()` and the exact "send " / "cpsend S1 " plus Base64 record. After the failures I re-read the device and assert the same single record. For send, the expected value stays "send " plus the Base64 of the job bytes, and for cpsend it stays "cpsend S1 " plus the Base64 of "encrypted". If any refused call had recorded something, `Single()` throws and the test fails.

I deliberately do not re-assert `StatusLog` after the refusals. A wrong password could plausibly leave a status entry without any data being delivered, and that is not what these tests are about. Data delivery is the thing that must not happen, so `DataReceived` is the precise check. I also call `sandbox.Device(Printer)` afresh rather than reusing the earlier `device` value, because the existing cpsend test already re-reads it per check. That suggests it is probably a snapshot rather than a live view.

For read, the side effect is the output file. The refused non-.pjl read is run again with `--output out/n.bin`. It must end with `InvalidOption` (1), and `File.Exists(sandbox.Path("out/n.bin"))` must be false. I choose a fresh name rather than out/r.bin because that file belongs to the other read test's flow, and a distinct name keeps the check unambiguous. The extension check is the first refusal, so nothing should be opened or written.

For the custom UI, three checks go in. The first: after the wrong unlock with "Lock2", `CuiLocked` must still be true. The second: after `cuilock` without a lock password is refused, it must still be false, since the panel was unlocked just before. The third: I lock again with "Lock1" and run `cuiunlock` with only `--password`. That must be refused with `InvalidOption` and the same "for --cuilockpassword." fragment, and the panel must remain locked. Using the same fragment as the lock case keeps the test independent of whether the message says lock or unlock.

An example of the new expectations: the sequence lock "Lock1", unlock "Lock2", unlock "Lock1" gives `CuiLocked` true, true, false, where previously only the first and last were checked. For cpsend, the first call yields one record; the off, wrong-password and no-provider calls give 15, 104 and 1, and the record count stays at one.

The password-check and licence-server behaviour of activate is left exactly as it is. Existing assertions are kept verbatim; every addition only narrows what passes. One wrong-password assertion line appears in both the cui and activate tests, so I anchor the cui insertion on the `cuiunlock` call line before it.

@@ -49,6 +49,9 @@
             var missing = sandbox.Run("send", "--ip", Printer, "--file", "nothing.pjl");
             Assert.Contains("The specified file does not exist.", missing.Output);
             Assert.Equal(100 + 13, missing.ExitCode); // CallbackResult.CsvFileNotFoundException
+            // The failed send reaches no printer: the earlier record stays the only one.
+            Assert.Equal("send " + Convert.ToBase64String(Encoding.ASCII.GetBytes(job)),
+                         (string)sandbox.Device(Printer)["DataReceived"].Single());
         }
 
         [Fact]
@@ -81,6 +84,11 @@
             Assert.Equal(InvalidOption, notPjl.ExitCode);
             Assert.Contains("Specify the file whose extension is .pjl for --file.", notPjl.Output);
 
+            // The same refusal with --output leaves no file behind.
+            var notPjlToFile = sandbox.Run("read", "--ip", Printer, "--file", "q.txt", "--output", "out/n.bin");
+            Assert.Equal(InvalidOption, notPjlToFile.ExitCode);
+            Assert.False(File.Exists(sandbox.Path("out/n.bin")));
+
             // A file that only sets values asks nothing, so no information comes back.
             var noQuery = sandbox.Run("read", "--ip", Printer, "--file", "set.pjl");
             Assert.Equal(100 + 19, noQuery.ExitCode); // CallbackResult.GetInformationFailed
@@ -115,6 +123,10 @@
             var noProvider = sandbox.Run("cpsend", "--ip", Printer, "--file", "x.cpjl", "--networksettingpath", "on.xml", "--password", Password);
             Assert.Equal(InvalidOption, noProvider.ExitCode);
             Assert.Contains("Specify the solution provider id for --solutionproviderid.", noProvider.Output);
+
+            // None of the refused calls reached the printer: the first record stays the only one.
+            Assert.Equal("cpsend S1 " + Convert.ToBase64String(Encoding.ASCII.GetBytes("encrypted")),
+                         (string)sandbox.Device(Printer)["DataReceived"].Single());
         }
 
         [Fact]
@@ -128,6 +140,7 @@
             // Another lock password leaves the panel locked and is an auth error.
             var wrong = sandbox.Run("cuiunlock", "--ip", Printer, "--cuilockpassword", "Lock2", "--password", Password);
             Assert.Equal(100 + 4, wrong.ExitCode); // CallbackResult.AuthError
+            Assert.True((bool)sandbox.Device(Printer)["CuiLocked"]);
 
             Assert.Equal(0, sandbox.Run("cuiunlock", "--ip", Printer, "--cuilockpassword", "Lock1", "--password", Password).ExitCode);
             Assert.False((bool)sandbox.Device(Printer)["CuiLocked"]);
@@ -135,6 +148,14 @@
             var noLockPassword = sandbox.Run("cuilock", "--ip", Printer, "--password", Password);
             Assert.Equal(InvalidOption, noLockPassword.ExitCode);
             Assert.Contains("for --cuilockpassword.", noLockPassword.Output);
+            Assert.False((bool)sandbox.Device(Printer)["CuiLocked"]);
+
+            // Unlocking also needs the lock password, and the refused unlock keeps the panel locked.
+            Assert.Equal(0, sandbox.Run("cuilock", "--ip", Printer, "--cuilockpassword", "Lock1", "--password", Password).ExitCode);
+            var noUnlockPassword = sandbox.Run("cuiunlock", "--ip", Printer, "--password", Password);
+            Assert.Equal(InvalidOption, noUnlockPassword.ExitCode);
+            Assert.Contains("for --cuilockpassword.", noUnlockPassword.Output);
+            Assert.True((bool)sandbox.Device(Printer)["CuiLocked"]);
         }
 
         [Fact]
